Six queries in DBFunctions each carry their own copy of the same code: open a private connection, set up the stored procedure call, fill a table, log a failure and return null. Only the procedure name and its parameters differ, yet a change to error handling or connection cleanup has to be repeated six times and can easily miss one. Keep that behaviour in one place, so each query states only what is particular to it. Callers must notice nothing: same signatures, same tables, null on failure, and the same log entries.

The six queries Pr_Select_OnlineScale_Keys_ForSend, Pr_Select_OnlineScale_GroupProduct_ForSend, Pr_Select_OnlineScale_Factors, Pr_Select_OnlineScale_FactorItems, Pr_Select_OnlineScaley_BoothKeySub and Pr_Check_ProductLogs all have the same skeleton. Each makes a SqlConnection from CreateConnectionString, makes a SqlCommand, marks it as a stored procedure, fills a DataTable through a SqlDataAdapter and returns it. On an exception each writes a log entry and returns null, and each closes the connection in finally.

What really differs is small: the procedure name and the parameters. The name appears twice in every body, once as CommandText and once as the source of the log entry, so a copy can run one procedure and blame another. Today the pairs agree in all six, but nothing except care keeps them that way. Local names drift as well, with dt and da in three of the bodies and Data and ProduceData in the other three, which makes identical code look different at first glance.

The log call is what makes a single shared body possible. In all six it passes ex.Message, the procedure name, an empty data text, "0" and another empty text. No query adds its parameter values to the entry, so there is no per-query text to carry along. If some of them logged their ids, I would need an extra argument, but as things stand the name alone is enough to reproduce every entry.

My plan is a private method, FillByProcedure, that takes the procedure name and an optional callback which adds parameters to the command. It owns the connection, the command setup, the fill, the catch and the finally. Each public query becomes one return statement with its AddWithValue calls inside the callback. Those calls stay exactly as they are, including the declared SqlDbType on each, because the types are the part that must match the procedures.

I prefer a callback to an array of SqlParameter objects because the existing parameter style sets the type on the result of AddWithValue. An array would mean rewriting every parameter as a constructed object, and that is where a BigInt could quietly turn into an Int. With the callback, the two BigInt ids and the Int ScaleType of the key query keep their present wording, and the comment explaining their conversion stays beside them.

The code also suggests another route: the inherited Command_SP, SqlCmd and FillMethod members that the short methods use. I leave that alone. It would put these queries on the shared SqlCmd instead of a fresh command and connection per call, and I would have to check how FillMethod reports and logs a failure. That may be a sensible step some day, but it changes how the queries behave, whereas this work is meant to change only where the code lives.

A smaller step would be to share just the adapter and table lines and leave each try, catch and finally where it is. That removes some text but keeps six copies of the part that matters most, namely what happens when a query fails and who closes the connection. Since those blocks are equivalent apart from the name, I see no reason to stop halfway.

The order of operations needs some care. At present CreateConnectionString runs before the try, so an exception from it reaches the caller and is neither logged nor turned into null. I keep the connection and the command outside the try in the shared method, so that distinction survives. The callback runs inside the try, just as the parameter lines do now, so anything that goes wrong while parameters are added is still logged and still gives null.

Take Pr_Select_OnlineScale_FactorItems with FactorId "abc". Today the string is attached as a BigInt parameter, the conversion fails when Fill runs, the catch writes an entry with source "Pr_Select_OnlineScale_FactorItems" and empty data text, and the method returns null. Under the new lines the callback attaches the same value with the same type, Fill fails in the shared method, and ProcedureName supplies the same source text. The caller still gets null and the connection is still closed.

For a query that succeeds, take Pr_Select_OnlineScale_Keys_ForSend with ScaleId "12", BoothId "3" and ScaleType "1". Before and after, the command carries @ScaleId and @BoothId as BigInt and @ScaleType as Int, in that order, and the filled table comes back as it is. If the procedure returns no rows, the result is an empty table and not null, because the shared method returns whatever Fill leaves in it. That difference between empty and null is documented on the query, and I keep it.

Pr_Check_ProductLogs is the odd one, since it has no parameters at all. I make the callback optional with a null default and call it only when it is present, so this query shrinks to a single line with just its name. The alternative is an empty lambda at that one place, which would be noise for a reader. Optional arguments need nothing new from the language beyond what ordinary C# already offers.

Some comments have to follow the code. The note in the key query that bad text ends in the catch should say whose catch, because the method no longer has one. The remark in Pr_Select_OnlineScale_Factors about never calling Open goes, since the shared method already carries the fuller explanation that Fill opens and closes a closed connection. The description at the top also gains a sentence, because the shared method runs whichever procedure it is given instead of one that matches its own name.

Outside callers should need no change. All six public signatures stay, and the only new member is private, so it adds nothing to the surface of the class. The program also has a DBFunctions in the Customer_BusinessLogic namespace, which DBExecuteCommand instantiates; that is a separate type and a private method here does not touch it. The lambdas capture only the method arguments and run before the method returns, so no captured value outlives the call.

A test should pin the parts that could slip. For each query it should check the procedure name, the parameter names and their SqlDbType values, which a database with small stand-in procedures can confirm. It should also check that a failing procedure gives null with a log entry naming that procedure, that an empty result gives a table with zero rows, and that Pr_Check_ProductLogs works with no callback. One case with a numeric FactorId and one with "abc" cover both paths through the shared method.

@@ -4,7 +4,8 @@
  * scale user access and offline scales, and each method calls the procedure whose name matches its
  * own. Two styles are used. The longer methods build their own SqlConnection and SqlCommand from
  * CreateConnectionString, log any exception through LorveVik.Application_Log.Write_To_LogFile and
- * return "0", false or null instead of throwing. The short methods go through the inherited
+ * return "0", false or null instead of throwing. Queries of that style share FillByProcedure,
+ * which runs whichever procedure it is given. The short methods go through the inherited
  * Command_SP, SqlCmd, Execute and FillMethod members: Command_SP comes first, then parameters are
  * added to SqlCmd, then Execute or FillMethod runs, and an output @ResId is read only after
  * Execute returns true. Numeric ids often arrive as strings, and the provider converts them to the
@@ -152,19 +153,32 @@
         /// </summary>
         public DataTable Pr_Select_OnlineScale_Keys_ForSend(string ScaleId, string BoothId, string ScaleType)
         {
+            return this.FillByProcedure("Pr_Select_OnlineScale_Keys_ForSend", Cmd =>
+            {
+                // ScaleId and BoothId are strings declared BigInt, and ScaleType is declared Int,
+                // so the provider converts them when the query runs. Non-numeric text throws there
+                // and ends in the catch of FillByProcedure.
+                Cmd.Parameters.AddWithValue("@ScaleId", ScaleId).SqlDbType = SqlDbType.BigInt;
+                Cmd.Parameters.AddWithValue("@BoothId", BoothId).SqlDbType = SqlDbType.BigInt;
+                Cmd.Parameters.AddWithValue("@ScaleType", ScaleType).SqlDbType = SqlDbType.Int;
+            });
+        }
+        /// <summary>
+        /// Runs one stored procedure as a query on its own connection and returns the rows.
+        /// AddParameters puts the parameters on the command and is omitted when there are none. Any
+        /// exception is logged under ProcedureName, and the method returns null.
+        /// </summary>
+        private DataTable FillByProcedure(string ProcedureName, System.Action<SqlCommand> AddParameters = null)
+        {
             SqlConnection Connection = new SqlConnection(this.CreateConnectionString());
             SqlCommand Cmd = new SqlCommand();
             try
             {
                 Cmd.Connection = Connection;
                 Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_Select_OnlineScale_Keys_ForSend";
-                // ScaleId and BoothId are strings declared BigInt, and ScaleType is declared Int,
-                // so the provider converts them when the query runs. Non-numeric text throws there
-                // and ends in the catch.
-                Cmd.Parameters.AddWithValue("@ScaleId", ScaleId).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@BoothId", BoothId).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@ScaleType", ScaleType).SqlDbType = SqlDbType.Int;
+                Cmd.CommandText = ProcedureName;
+                if (AddParameters != null)
+                    AddParameters(Cmd);
                 // No explicit Open is needed because SqlDataAdapter.Fill opens a closed connection
                 // itself and closes it again afterwards.
                 DataTable dt = new DataTable();
@@ -175,7 +189,7 @@
             }
             catch (System.Exception ex)
             {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_OnlineScale_Keys_ForSend", "", "0", "");
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, ProcedureName, "", "0", "");
                 // null, not an empty table, marks a failed query. The log entry carries no
                 // parameter data.
                 return null;
@@ -188,27 +202,11 @@
         /// </summary>
         public DataTable Pr_Select_OnlineScale_GroupProduct_ForSend(string ScaleId, string BoothId)
         {
-            SqlConnection Connection = new SqlConnection(this.CreateConnectionString());
-            SqlCommand Cmd = new SqlCommand();
-            try
-            {
-                Cmd.Connection = Connection;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_Select_OnlineScale_GroupProduct_ForSend";
+            return this.FillByProcedure("Pr_Select_OnlineScale_GroupProduct_ForSend", Cmd =>
+            {
                 Cmd.Parameters.AddWithValue("@ScaleId", ScaleId).SqlDbType = SqlDbType.BigInt;
                 Cmd.Parameters.AddWithValue("@BoothId", BoothId).SqlDbType = SqlDbType.BigInt;
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = Cmd;
-                da.Fill(dt);
-                return dt;
-            }
-            catch (System.Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_OnlineScale_GroupProduct_ForSend", "", "0", "");
-                return null;
-            }
-            finally { Connection.Close(); }
+            });
         }
         /// <summary>
         /// Deletes the sent-key records of one scale. Together with
@@ -280,13 +278,8 @@
         /// </summary>
         public DataTable Pr_Select_OnlineScale_Factors(System.DateTime FromDate, System.DateTime ToDate, string IP, string Serial, string Number, string GroupName, string ScaleNumber)
         {
-            SqlConnection Connection = new SqlConnection(this.CreateConnectionString());
-            SqlCommand Cmd = new SqlCommand();
-            try
-            {
-                Cmd.Connection = Connection;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_Select_OnlineScale_Factors";
+            return this.FillByProcedure("Pr_Select_OnlineScale_Factors", Cmd =>
+            {
                 // Both bounds go as DateTime. Whether ToDate is inclusive is decided by the
                 // procedure, not here.
                 Cmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
@@ -296,19 +289,7 @@
                 Cmd.Parameters.AddWithValue("@Number", Number).SqlDbType = SqlDbType.NVarChar;
                 Cmd.Parameters.AddWithValue("@GroupName", GroupName).SqlDbType = SqlDbType.NVarChar;
                 Cmd.Parameters.AddWithValue("@ScaleNumber", ScaleNumber).SqlDbType = SqlDbType.NVarChar;
-                // Fill opens and closes the connection itself, so this method never calls Open.
-                DataTable Data = new DataTable();
-                SqlDataAdapter ProduceData = new SqlDataAdapter();
-                ProduceData.SelectCommand = Cmd;
-                ProduceData.Fill(Data);
-                return Data;
-            }
-            catch (System.Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_OnlineScale_Factors", "", "0", "");
-                return null;
-            }
-            finally { Connection.Close(); }
+            });
         }
         /// <summary>
         /// Returns the lines of one receipt. FactorId is a string sent as BigInt, and non-numeric
@@ -316,26 +297,10 @@
         /// </summary>
         public DataTable Pr_Select_OnlineScale_FactorItems(string FactorId)
         {
-            SqlConnection Connection = new SqlConnection(this.CreateConnectionString());
-            SqlCommand Cmd = new SqlCommand();
-            try
-            {
-                Cmd.Connection = Connection;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_Select_OnlineScale_FactorItems";
+            return this.FillByProcedure("Pr_Select_OnlineScale_FactorItems", Cmd =>
+            {
                 Cmd.Parameters.AddWithValue("@FactorId", FactorId).SqlDbType = SqlDbType.BigInt;
-                DataTable Data = new DataTable();
-                SqlDataAdapter ProduceData = new SqlDataAdapter();
-                ProduceData.SelectCommand = Cmd;
-                ProduceData.Fill(Data);
-                return Data;
-            }
-            catch (System.Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_OnlineScale_FactorItems", "", "0", "");
-                return null;
-            }
-            finally { Connection.Close(); }
+            });
         }
         /// <summary>
         /// Looks up booth key sub-records for the ids in KeyIds. It returns a table, or null on
@@ -343,28 +308,12 @@
         /// </summary>
         public DataTable Pr_Select_OnlineScaley_BoothKeySub(string KeyIds)
         {
-            SqlConnection Connection = new SqlConnection(this.CreateConnectionString());
-            SqlCommand Cmd = new SqlCommand();
-            try
-            {
-                Cmd.Connection = Connection;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_Select_OnlineScaley_BoothKeySub";
+            return this.FillByProcedure("Pr_Select_OnlineScaley_BoothKeySub", Cmd =>
+            {
                 // KeyIds is sent whole as one NVarChar value, so any splitting of several ids
                 // happens inside the procedure.
                 Cmd.Parameters.AddWithValue("@KeyIds", KeyIds).SqlDbType = SqlDbType.NVarChar;
-                DataTable Data = new DataTable();
-                SqlDataAdapter ProduceData = new SqlDataAdapter();
-                ProduceData.SelectCommand = Cmd;
-                ProduceData.Fill(Data);
-                return Data;
-            }
-            catch (System.Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_OnlineScaley_BoothKeySub", "", "0", "");
-                return null;
-            }
-            finally { Connection.Close(); }
+            });
         }
         public string Pr_Ins_DIBAL_ReceivedFactorItems(DibalNewFactorItems Data)
         {
@@ -492,25 +441,7 @@
         /// </summary>
         public DataTable Pr_Check_ProductLogs()
         {
-            SqlConnection Connection = new SqlConnection(this.CreateConnectionString());
-            SqlCommand Cmd = new SqlCommand();
-            try
-            {
-                Cmd.Connection = Connection;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_Check_ProductLogs";
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = Cmd;
-                da.Fill(dt);
-                return dt;
-            }
-            catch (System.Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Check_ProductLogs", "", "0", "");
-                return null;
-            }
-            finally { Connection.Close(); }
+            return this.FillByProcedure("Pr_Check_ProductLogs");
         }
         /// <summary>
         /// Moves the kardex rows of one product into the product logs through the shared SqlCmd.
